The failing-PICT test in the PICT tests does not check what its name promises. It only looks at the two false return values. It never checks that the refused runs leave anything in the model's error list. It never checks that the depth-4 run in between succeeds cleanly. A depth-4 run that fails but still leaves 24 rows would pass unnoticed.

The shared generation helper has a related gap: it ignores the return value of the run it checks. Both paths should insist on success, no errors, and a report of the failure where one is expected.

The helper behind the pairwise and full-depth tests runs `Generate` in a separate domain. That callback calls `model.GenerateTestCases()` and throws its boolean result away. It stores only `model.LastErrors` and the keys. `GenerateWithPict` then asserts that the errors equal an empty list and returns the keys. A run that returns false without writing an error would only be caught by whatever the calling test happens to assert about the keys. The helper's own summary says it fails the test if the model reported errors, but it never checks that the model said the run worked.

`GenerateTooDeep` has a larger gap, and it matters more because its test is named `AFailingRunOfPictIsReportedAndKeepsTheTable`. The callback makes three runs:
- depth 5, which is expected to be refused,
- depth 4, which should produce the table,
- depth 5 again, which should leave the table alone.

It captures the first and third return values in "results". It ignores the middle one entirely. No error list is captured for any of the three runs. So "is reported" rests only on two `false` values. The depth-4 run is trusted only because 24 keys come back. If that run returned false but left rows behind, or returned true with errors, the test would still pass.

I want three things pinned down. Each refused run must leave a non-empty error list. The depth-4 run must return true and leave an empty error list. `GenerateWithPict` must also assert that its single run returned true.

There is a subtlety in capturing errors across runs within one domain. `SetData` inside the callback stores a reference in the child domain. The value is only marshalled when the caller calls `GetData`, which happens after all three runs are done. If `LastErrors` is one list that the model clears and refills on each run, which is probably how it behaves, then storing `model.LastErrors` directly after the first run would show its state after the third run. So each capture in `GenerateTooDeep` takes a snapshot with `new List<string>(model.LastErrors)`.

That assumes `LastErrors` is an enumerable of strings. The existing assertion compares it with a `new List<string>()`, so it probably is. `Generate` makes only one run, so its existing direct `SetData("errors", model.LastErrors)` can stay. There I only add the boolean.

For the boolean results I follow the file's existing pattern of passing values through domain data:
- `Generate` stores "result".
- `GenerateTooDeep` stores "good" for the depth-4 run, plus "firstErrors", "goodErrors" and "lastErrors".

On the caller's side, `Assert.Equal(true, domain.GetData(...))` compares a boxed bool with the value that came back. I considered checking `first` against an empty table before the depth-4 run. I leave that out, because nothing here shows what `TestCases` holds before any successful run.

Take a concrete case: the depth-4 run returns false but still leaves 24 rows, and the last depth-5 run is refused.
- Today, "results" is {false, false}, the keys count is 24, and "kept" equals "keys", so the test passes.
- With the new checks, "good" is false and `Assert.Equal(true, ...)` fails.

Now take the case where PICT's refusal at depth 5 is caught but no message reaches the model.
- Today the test passes.
- With the new checks, `Assert.NotEmpty` on "firstErrors" or "lastErrors" fails, which is what the test name claims to guard.

In the happy path, every new check holds:
- the refused runs report something,
- the good run has no errors,
- the 24 rows are kept.

No existing check is removed or loosened. The {false, false} comparison, the count of 24 and the kept-rows equality stay as they are. The pairwise and full-depth tests gain only the success check through the shared helper. I also need to correct the helper's summary so it mentions the success check, and the comment in `GenerateTooDeep` so it explains why the error lists are copied.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Runs Generate in a fresh program-style domain at the given combination depth and returns
-        /// the case keys, failing the test if the model reported any errors.
+        /// the case keys, failing the test if the model reported any errors or did not report the
+        /// run as successful.
         /// </summary>
         private static List<string> GenerateWithPict(int depth)
         {
@@ -41,6 +42,7 @@
                 domain.SetData("depth", depth);
                 domain.DoCallBack(Generate);
                 Assert.Equal(new List<string>(), domain.GetData("errors"));
+                Assert.Equal(true, domain.GetData("result"));
                 return (List<string>)domain.GetData("keys");
             }
             finally
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Runs inside the created domain; only what it stores with SetData, the error list and the
-        /// key list, reaches the caller.
+        /// Runs inside the created domain; only what it stores with SetData, the run's result, the
+        /// error list and the key list, reaches the caller.
         /// </summary>
         private static void Generate()
         {
@@ -60,7 +62,7 @@
             TestModel model = Sample.Load(false, false);
             model.GeneratorOptions.GeneratorType = GlobalSettings.TcGenerator.MSPICT;
             model.GeneratorOptions.CombinationDepth = (int)domain.GetData("depth");
-            model.GenerateTestCases();
+            domain.SetData("result", model.GenerateTestCases());
             domain.SetData("errors", model.LastErrors);
             domain.SetData("keys", Sample.Keys(model.TestCases));
         }
@@ -98,14 +100,19 @@
             // Depth 5 exceeds the four parameters, so this first run is expected to fail before
             // any table exists.
             bool first = model.GenerateTestCases();
+            // Each run's errors are copied, since the caller reads domain data only after the
+            // last run and the model may refill the same list on every run.
+            domain.SetData("firstErrors", new List<string>(model.LastErrors));
 
             model.GeneratorOptions.CombinationDepth = 4;
-            model.GenerateTestCases();
+            domain.SetData("good", model.GenerateTestCases());
+            domain.SetData("goodErrors", new List<string>(model.LastErrors));
             domain.SetData("keys", Sample.Keys(model.TestCases));
             // After a good depth-4 table of 24 rows, the too-deep run is repeated so the test can
-            // check that a failure leaves those rows untouched.
+            // check that a failure is reported and leaves those rows untouched.
             model.GeneratorOptions.CombinationDepth = 5;
             domain.SetData("results", new[] { first, model.GenerateTestCases() });
+            domain.SetData("lastErrors", new List<string>(model.LastErrors));
             domain.SetData("kept", Sample.Keys(model.TestCases));
         }
 
@@ -117,6 +124,10 @@
             {
                 domain.DoCallBack(GenerateTooDeep);
                 Assert.Equal(new[] { false, false }, domain.GetData("results"));
+                Assert.NotEmpty((List<string>)domain.GetData("firstErrors"));
+                Assert.NotEmpty((List<string>)domain.GetData("lastErrors"));
+                Assert.Equal(true, domain.GetData("good"));
+                Assert.Equal(new List<string>(), domain.GetData("goodErrors"));
                 Assert.Equal(24, ((List<string>)domain.GetData("keys")).Count);
                 Assert.Equal(domain.GetData("keys"), domain.GetData("kept"));
             }
